The pause-menu buttons (Resume, Restart, Exit) flash before their action runs, but the flash is timed in frames. On a fast display it is over in a blink, and on a slow one it drags. The two cycles are also uneven: the alternate sprite stays up one frame less in the second cycle than in the first. The flash should last the same real time at any frame rate and keep working while game time is paused. Both cycles should show each sprite equally long, and the button should end on its normal sprite before the menu action is handed over.

Today ButtonFlash is driven by an int counter, FlashCount, with FlashSpeed set to 4 and FlashEnd set to 2. In each branch the button's Image is switched to the alternate sprite at index + 1 while FlashCount <= FlashSpeed, and back to the base sprite once FlashCount > FlashSpeed. When FlashCount > FlashSpeed * 2, the counter resets to 0 and FlashEndCounter goes up. After that FlashCount is incremented. Once FlashEndCounter >= FlashEnd, the counters and Flag are cleared and GameManager is called. Update calls ButtonFlash once per frame while Flag is 1, so every unit of the counter is one rendered frame.

The first weakness is the frame dependence. The whole flash is a fixed number of frames, so its real length scales inversely with the frame rate. The Update comment openly says the length is counted in frames, not seconds. For a button that delays the menu action, that is a real defect: the feedback changes with the display and the device's load.

The second weakness is the uneven cycle, and the comment in the Resume branch spells it out. The first cycle runs counts 0 to 9. At count 9 the counter is reset to 0 and immediately raised to 1, so the next cycle runs 1 to 9. Tracing at 60 frames per second: frames 1 to 5 show the alternate sprite (counts 0 to 4) and frames 6 to 10 the base (counts 5 to 9). At frame 10 the counter wraps, so frames 11 to 14 show the alternate sprite, only four frames. Frames 15 to 19 show the base. At frame 19 the second wrap makes FlashEndCounter 2 and GameManager is called. That gives 5, 5, 4, 5 frames, 19 in all: about 0.32 seconds at 60 frames per second, about 0.16 at 120 and about 0.63 at 30.

I want to measure the flash in seconds. A pause menu very probably runs with game time stopped, likely through a time scale of 0, so scaled delta time could leave the flash frozen forever. Time.unscaledDeltaTime avoids that and still works if time is not scaled at all. FlashCount becomes a float FlashTime of elapsed unscaled seconds in the current cycle. FlashSpeed becomes a float number of seconds each sprite is shown per cycle. I set it to 5f / 60f, which equals the five frames the first cycle used at 60 frames per second, so the look stays familiar. Both fields are private, so changing their types touches nothing outside this class.

The obvious alternative is to keep the int counter and only fix the reset so both cycles run 0 to 9. That repairs the unevenness but leaves the frame dependence, which is the bigger problem. Another tempting option is to subtract a fixed 1/60 per frame, but that is frame counting again under another name. Accumulating real elapsed time fixes both at once.

The structure of ButtonFlash changes a little. The cycle wrap is the same for all three buttons, so it moves to the top of ButtonFlash, before the name branches, instead of being repeated three times. I use a while loop that subtracts FlashSpeed * 2 and bumps FlashEndCounter for each whole cycle, rather than resetting to 0. That way the time past the end of a cycle carries into the next one, and one long frame cannot leave FlashTime above a full cycle. FlashSpeed is a positive constant, so the loop always ends.

The time is added at the bottom of ButtonFlash, after the branches, and only while Flag is still 1. Adding it first would make the first frame start at one frame's delta rather than 0, and the first alternate phase would again be a frame short. Adding it unconditionally would leave a leftover delta in FlashTime after the end branch reset it, so the next click would start partway into a cycle. With the guard, the end branch's FlashTime = 0f stands and a later click starts cleanly.

Inside each branch the sprite checks keep their shape: alternate while FlashTime < FlashSpeed, base while FlashTime >= FlashSpeed. The two ranges do not overlap, so there is still at most one sprite change per frame, and I adjust that comment from count ranges to time ranges. I also drop the comment about counts 0 to 4 and 5 to 9, which no longer holds.

In the end branch I now set the button's sprite back to its base index before clearing the counters. On the frame where the second cycle wraps, FlashTime is near 0, so the checks just above switch to the alternate sprite; without the reset the button would be left showing it when GameManager takes over. In the common case the old code already ended on the base, so the reset only keeps that. It also means that if the Image did not start on either sprite of its pair, it now ends on the base sprite. That is the one difference visible from outside, and it is the right resting state for a menu button.

The new trace at 60 frames per second: frame 1 sees FlashTime 0 and switches to the alternate sprite, then 1/60 is added. Frames 1 to 5 show the alternate sprite and frames 6 to 10 the base. On frame 11 FlashTime reaches 10/60, wraps back to about 0 and FlashEndCounter becomes 1. Frames 11 to 15 alternate, 16 to 20 base. On frame 21 the second wrap makes FlashEndCounter 2, and the button is reset and handed to GameManager. That is 5, 5, 5, 5 frames, a third of a second. At 120 frames per second each phase is ten frames and the total is still a third of a second. Float sums of 1/60 may land just under or over 5/60 and move a switch by one frame, which is harmless.

Everything else in the branches stays as it is: the same GameManager call per button (PauseMenuDispOFF, RestartMenuDisp, ExitMenuDisp), FlashEndCounter and Flag cleared before the call, and OnClick untouched, including the Restart conditions on PlayerLeft and FreeMode_Flag. A second click while a flash is running still only sets Flag to 1 again and neither restarts nor speeds up the flash. The Update comment has to change, because ButtonFlash still runs once per frame but no longer counts frames.

A test should drive ButtonFlash with fixed unscaled deltas at two rates, say 1/60 and 1/120. It should check that the alternate and base phases each last about FlashSpeed seconds in both cycles, and that the GameManager call happens once, after about 4 * FlashSpeed seconds in both cases. It should confirm that the Image is on the base sprite when the call happens and that FlashTime and FlashEndCounter are 0 afterwards. Finally, it should confirm that a single long delta larger than a full cycle does not skip the end but counts the cycles it covers.

@@ -24,9 +24,15 @@
     Sprite[] Pause_Menu;
     /*ボタン点滅処理*/
     int FlashEnd = 2;
-    int FlashCount = 0;
+    /// <summary>
+    /// Unscaled seconds elapsed in the current flash cycle.
+    /// </summary>
+    float FlashTime = 0f;
     int FlashEndCounter = 0;
-    int FlashSpeed = 4;
+    /// <summary>
+    /// Seconds each sprite is shown per cycle, the same as five frames at 60 frames per second.
+    /// </summary>
+    float FlashSpeed = 5f / 60f;
     /// <summary>
     /// OnClick sets this to 1, and ButtonFlash sets it back to 0 when the flash ends.
     /// </summary>
@@ -104,39 +110,37 @@
     /*1度押したら点滅１回する*/
     void ButtonFlash()
     {
+        // A cycle lasts FlashSpeed * 2 unscaled seconds. Time past its end is carried into the
+        // next cycle, so every cycle shows each sprite for FlashSpeed seconds.
+        while (FlashTime >= FlashSpeed * 2)
+        {
+            FlashTime -= FlashSpeed * 2;
+            FlashEndCounter += 1;
+        }
+
         if (gameObject.name == "Resume")
         {
-            // The sprite checks gate each switch, and the count ranges do not overlap, so at most
-            // one sprite change happens per frame.
+            // The sprite checks gate each switch, and the time ranges do not overlap, so at most
+            // one sprite change happens per frame. The first half of a cycle shows the alternate
+            // sprite and the second half the base.
             if (_Resume.sprite == Pause_Menu[ResumeNO]
-                       && FlashCount <= FlashSpeed)           //点滅速度調整
+                       && FlashTime < FlashSpeed)           //点滅速度調整
             {
                 _Resume.sprite = Pause_Menu[ResumeNO + 1];
             }
 
             if (_Resume.sprite == Pause_Menu[ResumeNO + 1]
-                  && FlashCount > FlashSpeed)
+                  && FlashTime >= FlashSpeed)
             {
                 _Resume.sprite = Pause_Menu[ResumeNO];
             }
 
-
-            // With FlashSpeed 4, counts 0 to 4 show the alternate sprite and 5 to 9 the base.
-            // Count 9 resets to 0 and is raised to 1 below, so later cycles run 1 to 9.
-            if (FlashCount > (FlashSpeed * 2))
-            {
-                FlashCount = 0;
-                FlashEndCounter += 1;
-
-            }
-
-            FlashCount += 1;
-
-            // The counters and Flag are cleared before calling GameManager, so a later click
-            // starts a fresh two-cycle flash.
+            // The button is put back on its base sprite and the counters and Flag are cleared
+            // before calling GameManager, so a later click starts a fresh two-cycle flash.
             if (FlashEndCounter >= FlashEnd)
             {
-                FlashCount = 0;
+                _Resume.sprite = Pause_Menu[ResumeNO];
+                FlashTime = 0f;
                 FlashEndCounter = 0;
 
                 Flag = 0;
@@ -150,31 +154,23 @@
         else if (gameObject.name == "Restart")
         {
             if (_Restart.sprite == Pause_Menu[RestartNO]
-                       && FlashCount <= FlashSpeed)           //点滅速度調整
+                       && FlashTime < FlashSpeed)           //点滅速度調整
             {
                 _Restart.sprite = Pause_Menu[RestartNO + 1];
             }
 
             if (_Restart.sprite == Pause_Menu[RestartNO + 1]
-                  && FlashCount > FlashSpeed)
+                  && FlashTime >= FlashSpeed)
             {
                 _Restart.sprite = Pause_Menu[RestartNO];
             }
 
-
-            if (FlashCount > (FlashSpeed * 2))
-            {
-                FlashCount = 0;
-                FlashEndCounter += 1;
-
-            }
-
-            FlashCount += 1;
-
-            // Same timing as Resume; after two cycles Restart hands over to RestartMenuDisp.
+            // Same timing as Resume; after two cycles Restart goes back to its base sprite and
+            // hands over to RestartMenuDisp.
             if (FlashEndCounter >= FlashEnd)
             {
-                FlashCount = 0;
+                _Restart.sprite = Pause_Menu[RestartNO];
+                FlashTime = 0f;
                 FlashEndCounter = 0;
 
                 Flag = 0;
@@ -186,37 +182,37 @@
         else if (gameObject.name == "Exit")
         {
             if (_Exit.sprite == Pause_Menu[ExitNO]
-                       && FlashCount <= FlashSpeed)           //点滅速度調整
+                       && FlashTime < FlashSpeed)           //点滅速度調整
             {
                 _Exit.sprite = Pause_Menu[ExitNO + 1];
             }
 
             if (_Exit.sprite == Pause_Menu[ExitNO + 1]
-                  && FlashCount > FlashSpeed)
+                  && FlashTime >= FlashSpeed)
             {
                 _Exit.sprite = Pause_Menu[ExitNO];
             }
 
-
-            if (FlashCount > (FlashSpeed * 2))
-            {
-                FlashCount = 0;
-                FlashEndCounter += 1;
-
-            }
-
-            FlashCount += 1;
-
-            // Same timing as Resume; after two cycles Exit hands over to ExitMenuDisp.
+            // Same timing as Resume; after two cycles Exit goes back to its base sprite and
+            // hands over to ExitMenuDisp.
             if (FlashEndCounter >= FlashEnd)
             {
-                FlashCount = 0;
+                _Exit.sprite = Pause_Menu[ExitNO];
+                FlashTime = 0f;
                 FlashEndCounter = 0;
 
                 Flag = 0;
 
                 GM.ExitMenuDisp();
             }
+        }
+
+        // Time is added after the checks, so a flash starts at 0 and each half cycle spans the
+        // same time. It is unscaled time, so the length follows neither the frame rate nor the
+        // time scale, and nothing is added once the flash has ended.
+        if (Flag == 1)
+        {
+            FlashTime += Time.unscaledDeltaTime;
         }
     }
 
@@ -224,7 +220,8 @@
     // Update is called once per frame
     void Update()
     {
-        // ButtonFlash runs once per frame, so the flash length is counted in frames, not seconds.
+        // ButtonFlash runs once per frame but measures the flash in unscaled seconds, so its
+        // length does not depend on the frame rate.
         if (Flag == 1)
         {
             ButtonFlash();
